The test helper that answers dialogs always clicks the first button of every dialog it finds. Confirmation dialogs with more than one choice, such as Yes/No or OK/Cancel, can therefore only be tested on their first-button path. The refusing or cancelling branches of the forms under test cannot be reached at all.

Tests should be able to say, dialog by dialog and in order, which answer to give. Existing calls that pass a count must behave exactly as they do now. A dialog that lacks the requested answer should make the test fail visibly, not hang.

Today `dianji(int n)` starts a Windows Forms timer that ticks every 100 ms. On each tick it looks among the open forms for one whose type name is `MessageBoxForm`, or that is a `frmshowmsgtime`. It reads the dialog's text through the private `msgbox_text` field, or records the type name if that field is missing, and adds the result to the returned list. It stops the timer once the list holds `n` entries and clicks `d.Controls.OfType<Button>().First()`. Every dialog is answered with its first button, whatever the dialog asks.

The forms under test probably pop confirmations where the first button is the accepting one. The other branch, where the user says no or cancels, runs different code, and no test can reach it through this helper. The tests in the program call `dianji(1)`, `dianji(2)` and `dianji(4)` and then wait on the returned list or on a file. Those calls have to keep working unchanged, so the count overload stays and keeps its meaning.

I want to describe an answer per dialog, in the order the dialogs appear. The obvious way to name an answer is by button caption. Captions, though, depend on the language the message box is drawn in, and they would tie the tests to strings the code under test does not control. A message-box button most probably carries the `DialogResult` it returns, because that is how the box reports the choice to its caller. So I identify the wanted button by its `DialogResult` and let the caller pass `DialogResult.Yes`, `DialogResult.No`, `DialogResult.Cancel` and so on.

Answering by button index is the other thing the current `First()` suggests. An index overload taking `params int[]` would clash with `dianji(int n)`: `dianji(1)` could not mean "click button 1 of one dialog". An index also says nothing about what the click means. `DialogResult` has neither problem, and `DialogResult.None` is the natural value for "no particular answer, take the first button", which is exactly the old behaviour.

The new shape is a `params DialogResult[] huida` overload that does the work. `dianji(int n)` becomes a thin call that passes `n` copies of `DialogResult.None`. For the count overload everything then comes out as before. The answer for each dialog is None, None picks the first button, the timer stops when the list reaches the array length (which is `n`), and the dialog that triggered the stop is still clicked, as the old comment says it is. `Enumerable.Repeat` throws on a negative count, so I clamp with `Math.Max(n, 0)`.

For zero or negative `n` the old code compared `msgs.Count == n` after an add, so it never stopped. With an empty array the new comparison `msgs.Count == huida.Length` is never true after an add either. Dialogs beyond the given answers need a value too. I take None for any dialog past the end of the array, so an unbounded `dianji(0)` still clicks first buttons forever, just as today.

Overload resolution needs a check. `dianji(1)` binds to the `int` overload by identity conversion in normal form. Even `dianji(0)` prefers it over the enum, which a literal zero could convert to only in expanded form. Every existing call therefore lands where it did.

Button lookup goes into a small private helper that takes the dialog and the wanted result and searches `d.Controls.OfType<Button>()`. For None it returns the first button, and otherwise the first button whose `DialogResult` matches; either way null if there is none. I deliberately keep the search to the dialog's direct controls, as the current click does, so that "first button" means precisely what it means now. A recursive search could change which button a count call presses on a dialog with nested panels.

The interesting edge case is a chosen answer that the dialog cannot give, for example Cancel asked of a box that only has OK. The code under test is blocked inside `ShowDialog` on the test's own call stack. If the helper simply left the dialog open, the test would hang instead of failing. Throwing from the tick handler would surface through the message pump in a way I'd rather not depend on. So the dialog is still closed with its first button, and the list entry is marked: "没有按钮 " plus the result plus ": " plus the dialog text. Any assertion the caller makes on the list then fails with a message that says which answer was missing and on which dialog.

The mark is applied only when the wanted result is not None. With None and a dialog that has no buttons at all, the list gets the plain text and the following `First()` throws, which is exactly what happens today.

`frmshowmsgtime` is probably the program's own timed message form. Its buttons may well not set `DialogResult`, in which case only None reliably answers it. With the marker a test that asks it for Yes learns that at once rather than silently pressing the wrong button. The header comment at the top of the file gets a short addition saying that dianji can answer with a chosen result. The comment on the stop condition now speaks of the last answer instead of the nth dialog.

Two examples. With `dianji(2)` the array is [None, None]. The first dialog gets its first button, and so does the second, after which the timer stops, so the list holds the two texts. That is the same outcome as the present lines give. With `dianji(DialogResult.Yes, DialogResult.No)` the first dialog gets its Yes button and the second its No button, and the timer stops after the second. The current helper would have pressed the first button of both. If instead the second dialog is a plain OK box, the second list entry reads "没有按钮 No: " followed by its text. The box is closed with OK, and the caller's equality check on that entry fails.

A test should pin down that a Yes/No confirmation answered with No takes the refusing path of the form, for instance that no attempt is recorded. It should also pin down that the count overload still produces the plain dialog texts, and that an impossible answer yields the marked entry instead of hanging. The returned type stays `List<string>` filled in later by the timer, so callers keep waiting on it with `dengdai` as they do now.

@@ -2,6 +2,7 @@
  * Sets up the test environment. The static constructor starts the stub exam server once, at the
  * configured serverurl. dakai writes a per-student copy of sj1.json with optional field overrides
  * and opens a form the way Program does. dianji answers the dialogs the code under test pops up,
+ * with the first button or, dialog by dialog, with the button that gives a chosen result,
  * dengdai pumps messages until a condition holds, ti builds a question with lettered options, and
  * jilu reads a student's attempts back from the server. Test parallelization is off because every
  * test shares the static Common.loginuser and one server.
@@ -62,6 +63,14 @@
         // 计时器找到弹出的对话框, 记下它的提示并点第一个按钮(确定), 共 n 个
         public static List<string> dianji(int n)
         {
+            // Each answer None clicks the first button. With n of zero or less there is no answer
+            // to run out of, so the timer never stops, as it never did.
+            return dianji(Enumerable.Repeat(DialogResult.None, Math.Max(n, 0)).ToArray());
+        }
+
+        // 按顺序回答对话框: 第 k 个点结果为 huida[k] 的按钮(是、否、取消), None 点第一个按钮
+        public static List<string> dianji(params DialogResult[] huida)
+        {
             List<string> msgs = new List<string>();
             // A Windows Forms timer ticks on the UI thread while messages are pumped, as a modal
             // dialog does. dianji must therefore be called before the action that opens the
@@ -74,15 +83,31 @@
                 // type name is recorded instead.
                 Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.GetType().Name == "MessageBoxForm" || o is frmshowmsgtime);
                 if (d == null) return;
+                // The answer for this dialog; dialogs beyond the given answers get the first button.
+                DialogResult r = msgs.Count < huida.Length ? huida[msgs.Count] : DialogResult.None;
+                Button b = anniu(d, r);
                 FieldInfo fi = d.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                msgs.Add(fi == null ? d.GetType().Name : (string)fi.GetValue(d));
-                // The timer stops after the nth dialog, but that dialog is still clicked on the
+                string msg = fi == null ? d.GetType().Name : (string)fi.GetValue(d);
+                // When no button gives the wanted answer the dialog is still closed with its first
+                // button so the code under test goes on, and the marked text makes the caller's
+                // check on the list fail instead of the test hanging on an open dialog.
+                msgs.Add(b == null && r != DialogResult.None ? "没有按钮 " + r + ": " + msg : msg);
+                // The timer stops after the last answer, but that dialog is still clicked on the
                 // next line.
-                if (msgs.Count == n) t.Stop();
-                d.Controls.OfType<Button>().First().PerformClick();
+                if (msgs.Count == huida.Length) t.Stop();
+                (b ?? d.Controls.OfType<Button>().First()).PerformClick();
             };
             t.Start();
             return msgs;
+        }
+
+        // 对话框里给出结果 r 的按钮, None 是第一个按钮; 没有就是 null
+        static Button anniu(Form d, DialogResult r)
+        {
+            IEnumerable<Button> bs = d.Controls.OfType<Button>();
+            // A message box button carries the result it returns, so Yes and No are told apart
+            // without reading captions, which change with the language.
+            return r == DialogResult.None ? bs.FirstOrDefault() : bs.FirstOrDefault(o => o.DialogResult == r);
         }
 
         /// <summary>
